A reading dialog waits for as long as nobody answers it. The caller's await only ends when the view is confirmed or cancelled, so an unattended prompt holds up its caller indefinitely. Let a dialog optionally be given a maximum waiting time, counted from each showing, after which that showing ends as cancelled. Only a positive duration is acceptable. Callers should be able to tell that the latest showing ran out of time rather than being dismissed, and a confirmation arriving just too late must be harmless. Dialogs without a limit must keep behaving as they do today.

Show hands back the task of the current TaskCompletionSource, and the header comment names two ways for that task to end: Complete finishes it with true and Cancel marks it canceled. Both need somebody to act. Nothing in Show limits the wait, so if a prompt appears and the user walks away, the awaiting code stays suspended and the view stays assigned as ReadingPanel. What is missing is a third way out, driven by time, that a caller can ask for.

I make the limit an optional property, TimeLimit, sitting with the other settings such as Beep, Flash, Vibrate and OnOk. Those are already configured on the instance before it is shown, so a limit fits there. Changing the signature of Show is the obvious alternative, but it is protected and virtual, so subclasses probably override it, and a new parameter would force all of them to change. A nullable TimeSpan with null as the default means every existing dialog starts no timer and waits just as it does now.

The limit is read once, when Show runs, so altering it while a prompt is open affects only the next showing. Zero and negative durations have no sensible meaning: they could be read as no limit or as immediate expiry. I would rather reject them in the setter with an ArgumentOutOfRangeException than choose silently, since null already says no limit clearly.

For the clock I use Device.StartTimer from Xamarin.Forms, which the view already depends on as a ContentView. Its callback runs on the UI thread, where button handlers also run, so expiry and a tap are handled one after the other and need no lock. Task.Delay would work too, but it brings in questions about which context the continuation resumes on. The callback returns false, so it fires once. It cannot be stopped early, which means a prompt answered quickly leaves a timer holding the view until the limit passes; then it finds the task completed and does nothing. For limits of seconds or minutes I accept that.

On expiry the callback sets TimedOut and then calls Cancel, because Cancel is the existing route for dismissing a prompt and a subclass may have its own clean-up attached to it. The order matters: cancelling a TaskCompletionSource can run the awaiting continuation synchronously, and that continuation is the code that wants to read TimedOut. Since Cancel is overridable, an override might not finish the task, so I follow it with TrySetCanceled on the same source. That is a no-op when Cancel has already done the job and a guarantee when it has not.

Each timer has to remember which showing it belongs to. The field m_Tcs is replaced on every Show call, so a callback that looked only at the field could cancel a later prompt using an earlier prompt's clock. Passing the source into the helper and capturing it avoids that. If the captured source is no longer the current one but is still pending, the callback cancels only that source and leaves both the newer prompt and TimedOut alone. An awaiter left behind by a second Show is therefore also released when its own limit passes. TimedOut describes the latest showing only, and its comment says so.

Complete needs care as well. Today it calls SetResult(true) whenever m_Tcs is not null, and SetResult throws InvalidOperationException on a task that has already finished. With a limit, a user tapping OK just after expiry would hit precisely that. I make Complete do nothing when TimedOut is true. I do not switch to TrySetResult, because that would also silence a second Complete after an ordinary confirmation, which throws now and is unrelated to this need. Show resets TimedOut to false, so the guard never carries over into the next prompt.

Take a dialog with TimeLimit set to 30 seconds, shown and left alone. Under the present lines there is no such setting and the task is still pending after 30 seconds, or after an hour. Under the new lines the callback fires at about 30 seconds, TimedOut becomes true, the await throws TaskCanceledException, and an OK at 31 seconds is ignored. If the user confirms at 10 seconds instead, the task yields true, the callback at 30 seconds sees a completed task, and TimedOut stays false.

Tests should pin down that no timer is started when the limit is null, that expiry cancels the task with TimedOut already true when the awaiter resumes, that a late Complete does not throw, and that showing again resets the flag. One more should show twice and check that the first timer leaves the second task pending, and another that the setter refuses TimeSpan.Zero. They need a small test subclass, as Show and Complete are protected, and a fake platform timer. Whether any existing subclass already declares a member called TimeLimit or TimedOut still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for reading dialogs that callers await. Show stores a new TaskCompletionSource, registers
  * this view as the ReadingPanel of the current route details resolved from SimpleIoc, and returns
- * the task. Complete finishes that task with true, and Cancel marks it canceled.
+ * the task. Complete finishes that task with true, and Cancel marks it canceled. When a TimeLimit
+ * is set, a task still waiting after that time is canceled as well, and TimedOut tells the caller so.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         /// </summary>
         protected TaskCompletionSource<bool> m_Tcs;
 
+        private TimeSpan? m_TimeLimit;
+
         public string MessageString { get; set; }
 
         public string TitleString { get; set; }
@@ -33,6 +36,29 @@
         public bool Vibrate { get; set; }
 
         public Action OnOk { get; set; }
+
+        /// <summary>
+        /// Longest time one showing waits for an answer, or null to wait indefinitely.
+        /// Read when the view is shown, so a change applies from the next Show call.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get => this.m_TimeLimit;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive.");
+                }
+
+                this.m_TimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent showing was canceled because its TimeLimit ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Protected, so instances come only from subclasses.
@@ -48,11 +74,12 @@
         }
 
         /// <summary>
-        /// Does nothing before the first Show, because no task source exists yet.
+        /// Does nothing before the first Show, because no task source exists yet, and nothing
+        /// after the time limit ran out, because the task is already canceled by then.
         /// </summary>
         protected void Complete()
         {
-            if (this.m_Tcs != null)
+            if (this.m_Tcs != null && !this.TimedOut)
             {
                 this.m_Tcs.SetResult(true);
             }
@@ -73,7 +100,37 @@
             ICurrentModelManager currentModelManager = SimpleIoc.Default.GetInstance<ICurrentModelManager>();
             ((RouteDetailViewModel)currentModelManager.CurrentRouteDetails).ReadingPanel = this;
 
+            this.TimedOut = false;
+            this.StartTimeLimit(this.m_Tcs);
+
             return this.m_Tcs.Task;
+        }
+
+        /// <summary>
+        /// Bound to the given task source, so the timer of an earlier showing never ends a later one.
+        /// </summary>
+        private void StartTimeLimit(TaskCompletionSource<bool> source)
+        {
+            if (!this.m_TimeLimit.HasValue)
+                return;
+
+            Device.StartTimer(this.m_TimeLimit.Value, () =>
+            {
+                if (!source.Task.IsCompleted)
+                {
+                    if (source == this.m_Tcs)
+                    {
+                        // Set first, because canceling may resume the caller immediately.
+                        this.TimedOut = true;
+                        this.Cancel();
+                    }
+
+                    // Covers a replaced task and a Cancel override that leaves the task open.
+                    source.TrySetCanceled();
+                }
+
+                return false;
+            });
         }
 
         /// <summary>
